A screen that lets a player connect or change their social account has no direct way to learn which networks to offer. The authentication service gives the enabled networks and the current one separately, so each caller has to combine them and remember that there may be no signed-in player at all. We want callers to be able to ask whether a given network is enabled, whether the player could move to it, and which networks they could move to, in the order the enabled ones are given. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The service already holds the raw facts a sign-in or account screen needs. `GetEnabledSocialNetworks` returns the networks that are switched on, `CurrentSocialNetwork` says which one is in use, and `Authenticate` takes the network to sign in with. Nothing ties the three together. A screen that wants to offer a change of account has to fetch the list, compare each entry with the current network and drop the match itself.

The single-network question is no better served. The comment on `GetSocialNetworkService` tells the caller to check the `Enabled` flag before use, which means fetching a whole service object just to learn whether a button should appear. The alternative is searching the enabled list by hand, and `GetEnabledSocialNetworks` carries no comment suggesting that this is what it is good for.

The subtle part is the player who is not signed in. `CurrentSocialNetwork` is a plain property with no comment, so it says nothing about its value when there is no user. If `SocialNetwork` is an enum, which is probable, the property cannot be null and has to hold some network or other. A caller that simply removes the current network from the list can then hide a perfectly good sign-in option from a new player. That is the mistake I most want to take out of callers' hands, so the rule has to live in one place.

The obvious home would be new members on `IAuthenticationService`, but that breaks compatibility. `AuthenticationService` implements the interface directly, and any test double probably does too, so each would stop compiling until it gained the members. Default bodies inside the interface would avoid that only on a recent compiler and runtime, and I have no ground for assuming either. Every answer I need can be computed from members the interface already has, so extension methods in a static class beside it fit well. They read like ordinary calls on the service and work with any implementation.

I settle on three public methods. `IsSocialNetworkEnabled` asks whether the enabled list contains a network. `CanSwitchTo` adds the condition that it is not the one the player already uses. `GetSwitchableSocialNetworks` returns every enabled network that passes the same test. A private helper, `IsCurrentSocialNetwork`, holds the comparison, so the yes-or-no answer and the list cannot drift apart. It first requires `GetCurrentUser` to return something other than null, and only then looks at `CurrentSocialNetwork`.

Take enabled networks A, B and C with a player signed in on B. Today a screen reading `GetEnabledSocialNetworks` gets A, B, C and has to know to leave B out. With the new methods `GetSwitchableSocialNetworks` gives A, C, while `CanSwitchTo` is false for B and true for C. `IsSocialNetworkEnabled` stays true for B, because being in use does not make a network disabled.

Now take the same three networks with no user, while `CurrentSocialNetwork` happens to read A. A hand-written filter that trusts the property offers only B and C, and the player cannot pick A. The helper sees that `GetCurrentUser` is null and treats no network as current, so the result is A, B, C. If the player is signed in on a network D that is not enabled, nothing matches and all three are offered, which is right, since each of them would be a change. `CanSwitchTo` is false for D on the first condition alone.

The list method builds a fresh list instead of removing an entry from the one it receives. The service may hand out a list it keeps for itself, and taking an element out of that would quietly disable a network for everybody else. Walking the list in sequence also keeps the order of the enabled networks, so a screen that lays out its buttons in that order does not see them shuffled.

For equality I use `EqualityComparer<SocialNetwork>.Default`, which is also what `List.Contains` relies on. It works whether `SocialNetwork` is an enum or a class, where a bare `==` on a class could fall back to comparing references. The enabled check and the current check therefore agree on what counts as the same network. No further import is needed, as `System.Collections.Generic` is already there.

The comments need to lead people to the new methods, since extensions are easy to overlook when reading an interface. The summary of the interface, the comment on `Authenticate` and the one on `GetSocialNetworkService` each get a pointer. `CurrentSocialNetwork` gets a warning to check for a user first, and `GetEnabledSocialNetworks` gets a summary saying that it includes the network in use. The advice about the `Enabled` flag stays, because anyone who does fetch a service still has to follow it. No signature in the interface changes, so what callers receive from it is what they receive today.

Tests can run against a small fake of the interface. They should pin the signed-in case, where only the current network is missing and the order is kept, and the case with no user, where the fake reports an enabled network as current and it must still be offered. A third should cover a current network that is not enabled. I would also assert that the list returned by the fake has the same contents after the call, because that guards against someone later simplifying the loop into a removal.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Signs players in through social networks and gives access to their friends.
+    /// See AuthenticationServiceExtensions for which networks a player can switch to.
     /// </summary>
     public interface IAuthenticationService
     {
@@ -17,10 +18,14 @@
 
         event StartMergeUsersHandler StartMergeUsers;
 
+        /// <summary>
+        /// Network of the current user; check GetCurrentUser first, as there may be no user.
+        /// </summary>
         SocialNetwork CurrentSocialNetwork { get; }
 
         /// <summary>
         /// forceDialog shows the login dialog even when a session exists.
+        /// To offer a change of network, use the GetSwitchableSocialNetworks extension.
         /// </summary>
         AsyncResult<Credentials> Authenticate(SocialNetwork socialNetwork, bool forceDialog = false);
 
@@ -35,6 +40,9 @@
 
         void Logout();
 
+        /// <summary>
+        /// Gets the enabled social networks, including the one in use.
+        /// </summary>
         List<SocialNetwork> GetEnabledSocialNetworks();
 
         /// <summary>
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Service for one network; check its Enabled flag before use.
+        /// To ask about a network without its service, use the IsSocialNetworkEnabled extension.
         /// </summary>
         ISocialService GetSocialNetworkService(SocialNetwork socialNetwork);
 
@@ -100,4 +109,51 @@
 
         AsyncResult<bool> AskForFriends(IList<string> socialIds, SocialInvitation socialInvitation);
     }
+
+    /// <summary>
+    /// Answers which networks a player can sign in with or switch to.
+    /// Uses only IAuthenticationService members, so it works with any implementation.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if the network is one of the enabled ones.
+        /// </summary>
+        public static bool IsSocialNetworkEnabled(this IAuthenticationService service, SocialNetwork socialNetwork)
+        {
+            return service.GetEnabledSocialNetworks().Contains(socialNetwork);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the network is enabled and not already used by the current user.
+        /// </summary>
+        public static bool CanSwitchTo(this IAuthenticationService service, SocialNetwork socialNetwork)
+        {
+            return service.IsSocialNetworkEnabled(socialNetwork) && !IsCurrentSocialNetwork(service, socialNetwork);
+        }
+
+        /// <summary>
+        /// Gets the enabled networks except the one of the current user, in the same order.
+        /// </summary>
+        /// <returns>New list; all the enabled networks if there is no user.</returns>
+        public static List<SocialNetwork> GetSwitchableSocialNetworks(this IAuthenticationService service)
+        {
+            var switchable = new List<SocialNetwork>();
+            foreach (var network in service.GetEnabledSocialNetworks())
+            {
+                if (!IsCurrentSocialNetwork(service, network))
+                {
+                    switchable.Add(network);
+                }
+            }
+            return switchable;
+        }
+
+        // without a user no network is in use, whatever CurrentSocialNetwork says
+        private static bool IsCurrentSocialNetwork(IAuthenticationService service, SocialNetwork socialNetwork)
+        {
+            return service.GetCurrentUser() != null
+                && EqualityComparer<SocialNetwork>.Default.Equals(service.CurrentSocialNetwork, socialNetwork);
+        }
+    }
 }
